When the reset code never arrives or has expired, the reset form offers no way to ask for another. The user has to press Back, submit the email form again and come back, which is clumsy and easy to miss. The second step should have its own way to request a fresh code for the same email address. It should stay unavailable for a short countdown after each send, shown on the button, so repeated clicks do not flood the user's inbox. A successful resend should show its own confirmation and clear the old code from the field.

The page runs a two-step flow. HandleSendCode posts a ForgotPasswordRequest built from _emailModel.Email. If that call returns without throwing, it sets _codeSent, shows "A verification code has been sent to your email." and the reset form replaces the email form. The reset form has two buttons. One is a submit button that runs HandleResetPassword. The other is a type="button" Back button whose handler only sets _codeSent back to false. That is the whole route for getting a second code: go back, submit the email form again, and return to the reset form.

That route works but it is poor. Nothing on the reset form says a new code can be requested, so a user whose mail is delayed or whose code has expired is stuck looking at a form they cannot complete. The needed data is already there. The email the code went to stays in _emailModel for the life of the component, and the reset step already reads it from there when it builds the ConfirmForgotPasswordRequest. A resend needs nothing new from the user.

I will put a third button in the reset form's button group, after Back. It is type="button" for the same reason Back is. A resend must not make EditForm validate the code and password fields, and it must not run OnValidSubmit. Its click handler calls AuthService.ForgotPasswordAsync with the same ForgotPasswordRequest(_emailModel.Email) that HandleSendCode builds. It follows the same state routine as the other handlers: clear both messages, set _isLoading, record the outcome in _successMessage or _errorMessage, and reset _isLoading in finally. Because _isLoading already disables every input and button, a resend in flight also locks the reset form, just as a reset in flight does. I keep the resend handler separate from HandleSendCode instead of reusing it. HandleSendCode sets _codeSent and a different success text, and the resend has to leave _codeSent alone and say that a new code went out.

The second part is a cooldown. A resend button that is live all the time invites repeated clicks, and each click sends another mail. I keep a countdown in _resendSecondsLeft and start it from a constant of 30 seconds after every successful send. That covers both the first send in HandleSendCode and each resend. The button is disabled while the countdown is above zero or while _isLoading is true. Its label reads "Resend code in 30s", then 29s and so on, and changes to "Resend code" at zero. The handler also returns early when _isLoading or the countdown is still running, so the rule does not depend only on the disabled attribute.

For the countdown I use an async loop that awaits Task.Delay(1000, token), decrements the counter and calls InvokeAsync(StateHasChanged). I prefer this to a System.Threading.Timer. The loop needs no callback that may run on another thread, and InvokeAsync already marshals the re-render onto the renderer. Each new countdown cancels the previous CancellationTokenSource before it creates its own, so two loops never decrement the same counter. After the delay the loop also checks token.IsCancellationRequested, in case a delay that finished just before the cancel still has its continuation queued. Cancellation surfaces as OperationCanceledException, which TaskCanceledException derives from, and the loop swallows it. Once cancelled, a loop has nothing left to update.

A loop that outlives the component would call StateHasChanged on a disposed component. So the class now implements IDisposable, and Dispose cancels and disposes the current source. This matters on the happy path too. HandleResetPassword navigates to /login after its two-second wait, the router then disposes this page, and a countdown that is still running has to stop. The new import is System.Threading, for CancellationTokenSource and CancellationToken.

On a successful resend I also clear _resetModel.Code. The code the user typed, or half-typed, almost certainly belongs to the old message. Leaving it in the field would make the next submit fail for a reason that is hard to see. The InputText gets its Value from _resetModel.Code on every render, so the cleared value shows as soon as the handler finishes. The two password fields stay as they are, because a new code does not make the new password any less valid. The confirmation text is "A new verification code has been sent to your email." so the user can tell it from the first send's message.

A failed resend works like a failed first send. The exception message goes into the red alert, _isLoading returns to false in finally, and the countdown does not restart, because StartResendCooldown runs only after the service call returns. Since the counter was already zero when the button was enabled, the user can try again at once. I think that is right: a failure probably means no mail went out, so there is nothing to throttle.

Going Back does not touch the countdown, and the comment on the Back button stays true. That handler still changes only _codeSent. If the user goes back and submits the email form again, HandleSendCode succeeds and starts a fresh 30-second countdown. That replaces any remaining time, which fits, because a new code has just been sent. So the cooldown can be sidestepped through the first form. It is a courtesy in the interface, not a limit on the service. The service probably enforces its own limits, and I am not trying to replace them.

Some examples. Today, a user submits "ana@example.com" and the reset form appears with only Reset Password and Back. Getting another code takes Back, Send Reset Code, and waiting for the form to switch again. With the change, the same submit shows the reset form with a disabled button reading "Resend code in 30s". That label counts down once a second to "Resend code in 1s" and then becomes an enabled "Resend code". Clicking it sends ForgotPasswordRequest("ana@example.com") again. On success the code field is emptied, the green alert reads "A new verification code has been sent to your email.", and the button goes back to "Resend code in 30s".

Now a second case, where the service throws with the message "Too many requests". The red alert shows "Too many requests", the success alert is cleared, the code field keeps what was typed, and the button reads "Resend code" and is enabled again as soon as _isLoading drops.

The new frames use sequence numbers 124 to 131, placed right after the Back button's 121 inside the reset-form fragment. The numbers inside that fragment therefore keep increasing and do not clash with any other call site there. The two label branches use different sequence numbers, 130 for the counting text and 131 for the plain label, so the renderer sees a swap instead of diffing one into the other. The counting label goes through AddContent, not AddMarkupContent, because it is built from a number at render time.

The file's header comment says "Both handlers" share the alert and _isLoading routine. With a third handler following the same routine, that sentence becomes false, so I reword it. I also add a sentence about the resend and its countdown.

A test with a fake IAuthService should pin down the following. The resend button renders disabled with "Resend code in 30s" right after a successful first send. It is not offered after a failed first send, because the email form stays. Once the counter reaches zero, a click calls ForgotPasswordAsync again with the same email, clears Code and shows the new success text. A failing resend shows the exception text and leaves the button enabled. Disposing the component during a countdown causes no further render.

@@ -1,15 +1,18 @@
 /*
  * Runs a two-step password reset. The first form takes an email and asks the auth service to send
  * a code. On success the page flips _codeSent and shows a second form for the code and a new
- * password typed twice, then confirms the reset and moves to /login. Both handlers share the same
- * state: they clear the alerts, set _isLoading while the service call runs, and record the outcome
- * in _errorMessage or _successMessage. The reset step takes the email from the first step's model,
+ * password typed twice, then confirms the reset and moves to /login. The second form can also ask
+ * for a fresh code once the short countdown started by each successful send has run out. All three
+ * handlers share the same state: they clear the alerts, set _isLoading while the service call runs,
+ * and record the outcome in _errorMessage or _successMessage. The reset step and the resend take
+ * the email from the first step's model,
  * and EditForm calls a handler only after the data-annotation rules on the two nested model
  * classes pass.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using FenneVik.Contracts.Auth;
 using FenneVik.Shared.DTOs.Auth;
@@ -25,7 +28,7 @@
 /// successful reset navigates there.
 /// </summary>
 [Route("/forgot-password")]
-public class ForgotPassword : ComponentBase
+public class ForgotPassword : ComponentBase, IDisposable
 {
     /// <summary>
     /// Both services are set by injection before the first render; the default! initializer only
@@ -56,6 +59,16 @@
     /// form.
     /// </summary>
     private bool _codeSent;
+    /// <summary>
+    /// Seconds left before the reset form's resend button is enabled again; zero means it can be
+    /// used. Each successful send starts the countdown from ResendCooldownSeconds.
+    /// </summary>
+    private int _resendSecondsLeft;
+    /// <summary>
+    /// Cancels the running countdown when a new one starts or the component goes away.
+    /// </summary>
+    private CancellationTokenSource? _resendCooldownCts;
+    private const int ResendCooldownSeconds = 30;
 
     /// <summary>
     /// Sequence numbers are fixed per call site so the renderer can match frames between renders.
@@ -252,6 +265,23 @@
                 form.AddAttribute(120, "disabled", _isLoading);
                 form.AddMarkupContent(121, "Back");
                 form.CloseElement();
+                form.AddMarkupContent(124, "\n");
+                form.OpenElement(125, "button");
+                // Like Back, type="button" keeps a resend from validating or submitting the reset
+                // fields.
+                form.AddAttribute(126, "type", "button");
+                form.AddAttribute(127, "class", "btn btn-link");
+                form.AddAttribute(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleResendCode));
+                form.AddAttribute(129, "disabled", _isLoading || _resendSecondsLeft > 0);
+                if (_resendSecondsLeft > 0)
+                {
+                    form.AddContent(130, $"Resend code in {_resendSecondsLeft}s");
+                }
+                else
+                {
+                    form.AddMarkupContent(131, "Resend code");
+                }
+                form.CloseElement();
                 form.CloseElement();
             }));
             builder.CloseComponent();
@@ -285,6 +315,7 @@
             // email form in place with the error shown.
             _codeSent = true;
             _successMessage = "A verification code has been sent to your email.";
+            StartResendCooldown();
         }
         catch (Exception ex)
         {
@@ -331,6 +362,87 @@
         {
             _isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Asks for a fresh code for the same email from the reset form. Ignored while a call runs or
+    /// the countdown is still going; on success the old code is cleared and the countdown restarts.
+    /// </summary>
+    private async Task HandleResendCode()
+    {
+        if (_isLoading || _resendSecondsLeft > 0)
+        {
+            return;
+        }
+
+        _errorMessage = null;
+        _successMessage = null;
+        _isLoading = true;
+
+        try
+        {
+            await AuthService.ForgotPasswordAsync(new ForgotPasswordRequest(_emailModel.Email));
+            // The code typed so far belongs to the previous message, so the field starts empty.
+            _resetModel.Code = string.Empty;
+            _successMessage = "A new verification code has been sent to your email.";
+            StartResendCooldown();
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = ex.Message;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running countdown with a new one of ResendCooldownSeconds.
+    /// </summary>
+    private void StartResendCooldown()
+    {
+        _resendCooldownCts?.Cancel();
+        _resendCooldownCts?.Dispose();
+        _resendCooldownCts = new CancellationTokenSource();
+        _resendSecondsLeft = ResendCooldownSeconds;
+        _ = RunResendCooldownAsync(_resendCooldownCts.Token);
+    }
+
+    /// <summary>
+    /// Ticks the countdown once a second and re-renders so the button label follows it.
+    /// </summary>
+    private async Task RunResendCooldownAsync(CancellationToken token)
+    {
+        try
+        {
+            while (_resendSecondsLeft > 0)
+            {
+                await Task.Delay(1000, token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _resendSecondsLeft--;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer countdown or Dispose took over; nothing is left to update.
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown so it never re-renders a disposed component, for example after
+    /// the successful reset navigates to /login.
+    /// </summary>
+    public void Dispose()
+    {
+        _resendCooldownCts?.Cancel();
+        _resendCooldownCts?.Dispose();
+        _resendCooldownCts = null;
     }
 
     /// <summary>
